The source and target member codes for a hierarchy are worked out once, at construction. If the hierarchy or the accept role is changed afterwards, the codes still describe the old combination, and the only way to get matching ones is to build a new object. Callers should be able to ask for the codes to be worked out again on demand, with no leftovers from the earlier state. Plain property assignment should behave as it does today.

The constructor calls setMems, and that is the only time the arrays are filled from the table's query and cube. The comment at the top says openly that setting Hierarchy or AcceptRole afterwards does not recompute them. So an object can report one role while its SourceMems and TargetMems belong to another. setMems is private, so a caller who changes the role has no way to bring the codes back in line short of constructing a replacement.

I want an explicit public method, RecomputeMems, rather than setters that recompute by themselves. A caller who changes both the hierarchy and the role would otherwise trigger the work twice, the first time for a combination nobody asked for. The arrays can also be assigned from outside, as the TargetMems setter shows, and a role assignment that silently threw away such an array would surprise code that works today. With a separate method the caller decides when the replacement happens, and the description says that assigned arrays are lost.

Calling setMems again is not quite enough. Its summary says that a role other than the three handled leaves both arrays as they were. At construction that means null, but on a second run it would mean the codes of the previous role, which is exactly the leftover this is meant to prevent. RecomputeMems therefore sets both fields to null first, so a recomputed object ends up as a newly constructed one with the same hierarchy, role and table would. If reading the query fails with an exception, any array not yet filled stays null, which I prefer to codes that look valid but are not. I keep the clearing out of setMems, since the fields are null at construction anyway.

Take an object built as OnTable whose arrays hold "A1" and "A2", on a table where the read default is "ALL" and the write default is "INPUT". Setting AcceptRole to OffTable today leaves both properties at "A1" and "A2". That remains so after the assignment alone, but a following RecomputeMems gives "ALL" as source and "INPUT" as target. If the role is instead set to a value outside the three, the properties keep "A1" and "A2" until RecomputeMems is called, and are null after it.

The top comment needs to point to the new method, and the setMems summary has to say that null is also what remains when the call comes from RecomputeMems. A test should pin down that assignment alone changes no codes, that recomputing after a role change matches a fresh object, that an unhandled role ends in null, and that Target and OnTable still share one array after recomputing. Existing callers notice nothing, because nothing calls the method on their behalf.

@@ -2,8 +2,9 @@
  * Works out, for one hierarchy of a table's query, which member codes act as source and target
  * when output is accepted, based on the hierarchy's role. The constructor calls setMems at once,
  * so the arrays are filled from the table's query and cube at construction. Setting Hierarchy or
- * AcceptRole afterwards does not recompute them. For the Target and OnTable roles, source and
- * target share one array; for OffTable, they hold the read and write default members.
+ * AcceptRole afterwards does not recompute them by itself; call RecomputeMems once the new values
+ * are in place. For the Target and OnTable roles, source and target share one array; for
+ * OffTable, they hold the read and write default members.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 using Com.Garretra.Quasator.OfficeIntegration.View;
@@ -58,9 +59,25 @@
       }
 
       /// <summary>
+      /// Works out the source and target member codes again for the current Hierarchy and
+      /// AcceptRole. Call it after changing either of them; when both change, one call after the
+      /// second assignment is enough. Arrays assigned through SourceMems or TargetMems are
+      /// discarded.
+      /// </summary>
+      public void RecomputeMems()
+      {
+         // setMems does not fill the arrays in every case. Clearing them first makes sure that no
+         // codes of the previous hierarchy or role remain, so the result is the same as for a
+         // newly constructed object.
+         _sourceMems = null;
+         _targetMems = null;
+         setMems();
+      }
+
+      /// <summary>
       /// Finds the query hierarchy by the hierarchy's dimensionTypeId and fills the arrays
       /// according to the role. A role other than the three handled leaves both arrays as they
-      /// were, which is null when called from the constructor.
+      /// were, which is null when called from the constructor or from RecomputeMems.
       /// </summary>
       private void setMems()
       {
